Approving a name change request currently marks it approved but leaves the person's name untouched, so the approval has no visible effect. Approving one should update the target person's first and last name from the requested name, in the same save as the approval.

Today `ApproveAsync` maps `AccessRequestKind.NameChange` straight to `null` in the kind switch. The request gets `Status`, `DecidedAt`, `DecidedByEmployeeId` and `DecisionNote`, and nothing else changes. The header comment says this openly ("accepts a name change with no person changes"). The result is that an approved name change only records the decision, and someone still has to edit the person by hand. The request already carries `RequestedName` and, for requests about an existing person, probably `TargetPersonId`, so the data needed to apply the change is present.

I will give the switch arm a helper like the grant and revoke arms have. The helper loads the target person tracked and assigns the split name. The existing `SplitName` already defines how a requested name becomes first and last name for newly created people, so reusing it keeps both paths consistent. The helper does not save itself: the approval's own `SaveChangesAsync` right after the switch persists the rename together with the status change. The helper returns `null` because a rename never provisions anything.

The edge cases differ from revoke. I do not want to throw when `TargetPersonId` is missing or the person is gone. Those name change requests approve fine today, and making them fail now would be a new, unrequested error. In those cases the helper simply leaves people alone, as before. A blank `RequestedName` is also skipped. Otherwise `SplitName` would rename the person to "Ukjent Ukjent", which is a placeholder meant for creating people, not for overwriting a real name. The header comment must be corrected, since it would otherwise claim name changes touch no person.

As an example, take a pending name change with target person 7 and requested name "Kari Nordmann Hansen". Today approval leaves person 7's name unchanged. With the new lines, FirstName becomes "Kari Nordmann" and LastName becomes "Hansen". A single-word name "Kari" gives ("Kari", "Kari"). A request with requested name "   " is approved with no person change. Tests should pin down the rename, the blank-name skip, the no-target no-op, and that an already approved name change is returned unchanged without renaming again.

@@ -1,6 +1,6 @@
 /*
- * Decides pending access requests: approval grants or revokes logon access, or accepts a name
- * change with no person changes, then marks the request approved; rejection only records the
+ * Decides pending access requests: approval grants or revokes logon access, or applies a name
+ * change to the target person, then marks the request approved; rejection only records the
  * decision. Requests are loaded tracked, changed and saved, then re-read through the injected
  * query so callers get the detail projection. A request that is no longer pending is not changed,
  * and its current state is returned.
@@ -48,7 +48,7 @@
         {
             AccessRequestKind.Grant => await GrantAsync(request, cancellationToken),
             AccessRequestKind.Revoke => await RevokeAsync(request, cancellationToken),
-            AccessRequestKind.NameChange => null,
+            AccessRequestKind.NameChange => await RenameAsync(request, cancellationToken),
             _ => throw new InvalidOperationException(
                 $"Access request {request.Id} has unsupported kind {request.Kind}."
             )
@@ -170,6 +170,32 @@
     }
 
     /// <summary>
+    /// Sets the target person's first and last name from the requested name; the approval save
+    /// persists it. A request without a target, a missing person or a blank name changes nothing.
+    /// </summary>
+    private async Task<string?> RenameAsync(
+        AccessRequest request,
+        CancellationToken cancellationToken)
+    {
+        if (!request.TargetPersonId.HasValue || string.IsNullOrWhiteSpace(request.RequestedName))
+        {
+            return null;
+        }
+
+        Person? person = await context.People
+            .FirstOrDefaultAsync(
+                candidate => candidate.Id == request.TargetPersonId.Value,
+                cancellationToken
+            );
+        if (person is not null)
+        {
+            (person.FirstName, person.LastName) = SplitName(request.RequestedName);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Matches people by trimmed, lower-cased email, preferring one already linked to the request's
     /// company, else the first one returned. With no match, a new person is added to the context
     /// but not saved here.
